When a visualizer test fails inside the shared harness, the failure rarely says what went wrong. A missing or duplicated registration, or a visualizer that opens two windows where one is expected, ends in a bare "Sequence contains more than one element" or "no elements". An exception thrown from one of the visualizer's event handlers is worse: it becomes a Windows Forms error dialog that the harness reads like a real window, so the exception itself never reaches the test. The harness should fail with the visualizer's own exception, and should name the registrations or windows it actually found.

The harness has three places where it silently expects exactly one of something. Registered filters the assembly's DebuggerVisualizerAttribute entries with Single on an exact Target match. Read does the same by instance with IsInstanceOfType. It then calls Single again on the list that ReadEach returns, one result per window that was read and closed. All three failures come from LINQ's Single. Its InvalidOperationException says only that the sequence had no elements or more than one. It does not say which type was looked up, which registrations matched, or which windows appeared. Someone reading a failed test has to reproduce it under a debugger to learn anything.

The second gap is in ReadEach, and it matters more. While show() runs, the visualizer's own event handlers execute inside the modal loop. If one of them throws, Windows Forms catches the exception in the window procedure and calls Application.OnThreadException. With no handler attached, that shows a ThreadExceptionDialog. That dialog is an ordinary Form, so it appears in Application.OpenForms and is visible. The idle handler takes the last visible form, which is that dialog, passes it to read, and closes it. The exception is never seen by the test. The caller gets one extra result read from an error dialog.

Here is a concrete case. Take Read(msg, VisualizerWindow.TreePaths) where the visualizer's tree-building handler throws a NullReferenceException. Today the idle handler first reads the ThreadExceptionDialog. It has no TreeView, so TreePaths returns an empty list. Closing the dialog probably lets the loop continue. Then the visualizer's window is read and closed. ReadEach returns two lists and Single throws "Sequence contains more than one element". The real cause is lost. With the change, the NullReferenceException is recorded when it is raised. No dialog appears, the visualizer's window is still read and closed by the idle handler, and the NullReferenceException is rethrown once both handlers are detached.

For the exception I attach an Application.ThreadException handler for the duration of show(). It records the first exception into the same error variable the idle handler already uses, using the same "error ?? ex" rule. The existing "if (error != null) throw error" then reports it, and whichever failure came first wins. I keep the existing rethrow style rather than wrapping the exception. A wrapper would change the exception type that tests see for a failed read. The visualizer's own exception is the more useful thing to surface anyway. I detach the ThreadException handler in the same finally block as the idle handler, and I fix the comment that now speaks of one handler. In Windows Forms, adding a ThreadException handler replaces the thread's handler rather than combining with it, and removing it clears the slot. Tests run serially and nothing else in the harness installs such a handler, so this is probably harmless. It is still worth keeping in mind. When a debugger is attached, Windows Forms does not route the exception through this event. In that case the exception propagates out of show() as it does today, which is fine.

For the messages I add one small private helper, One. It materialises the matches and returns the only one. Otherwise it throws InvalidOperationException with a message that says what was expected and either lists the matches or says none were found, with extra context for that case. I deliberately keep InvalidOperationException, the type Single throws. Any test that today expects Registered to fail for an unregistered type still sees the same exception type, and only the message is richer. One takes a description function per item, so the same helper serves both registrations and windows. The function for registrations gives the target type's FullName and the visualizer type name. When no registration matches, the message also lists every registered target. That answers the usual question: was the type registered under a base type, or not at all?

Listing windows is harder, because ReadEach returns only what read produced, not the forms. Changing its return type would break ClientVisualizerTests and MessageVisualizerTests, which call ReadEach(...).Single(), and ClientVisualizerTests also projects anonymous objects per form. So ReadEach keeps its signature and its results. It now delegates to a private ReadWindows that pairs each result with a description of its window, the form's type name and its title text, as a KeyValuePair<string, T>. ReadEach projects the values back out, so callers get the same List<T> in the same order. Read uses the pairs so that a two-window failure names both windows. I take the description before read runs and before Close, so it reflects the window as it was shown. If read throws, no pair is added, exactly as no result was added before. The error is rethrown, so the description list never leaves the method in that case.

I considered adding a form-describing overload to ReadEach instead, or having callers pass their own description. Both push harness concerns into every test. The private pairing keeps them out of the callers.

Read also gets a message for the case where no window appears at all. Today Single on an empty list says "Sequence contains no elements". Now it says "The visualizer closed without showing a window." Registered and Read both describe the type they looked for. Read builds that description from target.GetType(), so I guard a null target and print "null". Today a null target simply matches nothing, because IsInstanceOfType(null) is false, and Single throws InvalidOperationException. The guard keeps that outcome instead of turning it into a NullReferenceException. Registered takes a Type rather than an instance, so it gets no such guard.

Here is a second example. Registered(typeof(ServiceSecurityContext)) with no exact registration currently throws "Sequence contains no elements". It will throw "Expected one registration targeting System.ServiceModel.ServiceSecurityContext but found none." followed by "Registered targets:" and the comma-separated FullName of each registered target. If two registrations target it, the message names both, with the visualizer each points to.

The header comment describes what Registered, Read and ReadEach do, so it has to mention the new failure behaviour and the ThreadException handler. The Registered and Read comments both say "Single throws" or "exactly one match", and need the same correction. ThreadExceptionEventHandler lives in System.Threading, which needs a using. The file already uses no Timer, so the System.Threading and System.Windows.Forms Timer names cannot clash.

Several edge cases stay as they are. The idle handler still takes the last visible form, so dialogs stacked on top are still read first. A read that throws still closes its form. Type.GetType on an unresolvable visualizer name still yields null and fails inside VisualizerDevelopmentHost. RegisteredTargets is computed even when the lookup succeeds. That costs one extra reflection pass over a handful of attributes per call, which I accept for simpler code. It assumes every registration has a Target, which Read already assumed.

Tests should pin down three things. First, a visualizer whose handler throws makes ReadEach rethrow that exception rather than return an extra result. Second, Registered for an unregistered type throws InvalidOperationException whose message contains the type's name. Third, Read against a visualizer that opens an extra form fails with a message naming both windows. The existing callers keep getting exactly what they get now.

@@ -1,15 +1,18 @@
 /*
  * Test harness shared by the visualizer tests. Registrations are the DebuggerVisualizerAttribute
- * entries on the assembly containing MessageVisualizer, and Registered or Read choose one. Host
- * wraps a VisualizerDevelopmentHost run in an Action, and ReadEach runs it while an
- * Application.Idle handler reads and closes each visible form. The remaining helpers walk a form's
- * controls. Parallel test runs are disabled because the idle event and Application.OpenForms are
- * process-wide.
+ * entries on the assembly containing MessageVisualizer, and Registered or Read choose one; when
+ * the choice is not exactly one, the failure lists what was found. Host wraps a
+ * VisualizerDevelopmentHost run in an Action, and ReadEach runs it while an Application.Idle
+ * handler reads and closes each visible form, and while an Application.ThreadException handler
+ * turns an exception thrown from one of the visualizer's events into a test failure. The
+ * remaining helpers walk a form's controls. Parallel test runs are disabled because the idle
+ * event and Application.OpenForms are process-wide.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BrabeZa;
 using Microsoft.VisualStudio.DebuggerVisualizers;
@@ -27,23 +30,48 @@
         /// <summary>The library's registration for a target type, as the debugger finds it.</summary>
         public static DebuggerVisualizerAttribute Registered(Type target)
         {
-            // Single throws when no registration, or more than one, targets exactly this type; a
-            // base-type match does not count here.
-            return Registrations().Single(a => a.Target == target);
+            // Fails when no registration, or more than one, targets exactly this type, naming what
+            // was found; a base-type match does not count here.
+            return One(Registrations().Where(a => a.Target == target), "registration targeting " + target.FullName, DescribeRegistration, RegisteredTargets());
         }
 
         /// <summary>Shows a live object with the visualizer and object source registered for its type.</summary>
         public static T Read<T>(object target, Func<Form, T> read)
         {
             // Unlike Registered, this matches by instance, so a ServiceHost finds a registration
-            // made for a base type such as ServiceHostBase. It still needs exactly one match.
-            DebuggerVisualizerAttribute registration = Registrations().Single(a => a.Target.IsInstanceOfType(target));
-            return ReadEach(Host(target, Type.GetType(registration.VisualizerTypeName), Type.GetType(registration.VisualizerObjectSourceTypeName)), read).Single();
+            // made for a base type such as ServiceHostBase. It still needs exactly one match, and
+            // the visualizer must show exactly one window; either failure names what was found.
+            string targetType = target == null ? "null" : target.GetType().FullName;
+            DebuggerVisualizerAttribute registration = One(Registrations().Where(a => a.Target.IsInstanceOfType(target)), "registration for an instance of " + targetType, DescribeRegistration, RegisteredTargets());
+            Action show = Host(target, Type.GetType(registration.VisualizerTypeName), Type.GetType(registration.VisualizerObjectSourceTypeName));
+            return One(ReadWindows(show, read), "window from " + registration.VisualizerTypeName, w => w.Key, "The visualizer closed without showing a window.").Value;
         }
 
         static IEnumerable<DebuggerVisualizerAttribute> Registrations()
         {
             return typeof(MessageVisualizer).Assembly.GetCustomAttributes(typeof(DebuggerVisualizerAttribute), false).Cast<DebuggerVisualizerAttribute>();
+        }
+
+        /// <summary>
+        /// Returns the single match, or fails with what was found, so a broken registration or a
+        /// visualizer that shows too many windows says which ones.
+        /// </summary>
+        static T One<T>(IEnumerable<T> found, string what, Func<T, string> describe, string whenNone)
+        {
+            List<T> matches = found.ToList();
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count == 0) throw new InvalidOperationException("Expected one " + what + " but found none. " + whenNone);
+            throw new InvalidOperationException("Expected one " + what + " but found " + matches.Count + ": " + string.Join("; ", matches.Select(describe)) + ".");
+        }
+
+        static string RegisteredTargets()
+        {
+            return "Registered targets: " + string.Join(", ", Registrations().Select(a => a.Target.FullName)) + ".";
+        }
+
+        static string DescribeRegistration(DebuggerVisualizerAttribute registration)
+        {
+            return registration.Target.FullName + " shown by " + registration.VisualizerTypeName;
         }
 
         public static Action Host(object target, Type visualizer, Type objectSource)
@@ -55,7 +83,13 @@
 
         public static List<T> ReadEach<T>(Action show, Func<Form, T> read)
         {
-            List<T> results = new List<T>();
+            return ReadWindows(show, read).Select(w => w.Value).ToList();
+        }
+
+        /// <summary>Like ReadEach, but pairs each result with the window it was read from.</summary>
+        static List<KeyValuePair<string, T>> ReadWindows<T>(Action show, Func<Form, T> read)
+        {
+            List<KeyValuePair<string, T>> results = new List<KeyValuePair<string, T>>();
             Exception error = null;
             // Runs on each idle tick of the modal loop. It takes the most recently opened visible
             // form, reads it and closes it, which ends that form's ShowDialog. A dialog opened on
@@ -65,17 +99,33 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
-                try { results.Add(read(form)); }
+                string window = DescribeWindow(form);
+                try { results.Add(new KeyValuePair<string, T>(window, read(form))); }
                 catch (Exception ex) { error = error ?? ex; }
                 form.Close();
             };
+            // Without a handler of its own, Windows Forms reports an exception thrown from one of
+            // the visualizer's event handlers in a ThreadExceptionDialog, which the idle handler
+            // would read as if the visualizer had opened it. Recorded here, the exception fails
+            // the test instead, and the visualizer's window is still read and closed.
+            ThreadExceptionEventHandler thrown = (sender, e) => { error = error ?? e.Exception; };
             Application.Idle += idle;
+            Application.ThreadException += thrown;
             try { show(); }
-            finally { Application.Idle -= idle; }
-            // Rethrown only after the handler is removed, so a failed read fails the test without
-            // leaving the handler attached.
+            finally
+            {
+                Application.ThreadException -= thrown;
+                Application.Idle -= idle;
+            }
+            // Rethrown only after both handlers are removed, so a failure does not leave either
+            // attached.
             if (error != null) throw error;
             return results;
+        }
+
+        static string DescribeWindow(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\"";
         }
 
         public static List<string> TreePaths(Form form)
